The minimap's markers break down as characters come and go. A character destroyed without being removed makes every later refresh fail, so all markers stop moving. Released markers are detached to the scene root, where a scene change can destroy them while they still sit in the pool. A reused marker keeps the colour of its previous owner, and a new marker waits for the next timer tick and is first placed against the wrong parent. Markers should appear correctly at once, vanish when released, and survive stale characters and scene changes.

The minimap keeps three collections in step: `list` holds the tracked characters, `dict` maps a character id to its marker sprite, and `uiList` pools sprites that have been released. `AddCharacter` takes a sprite from the pool or instantiates a `miniMapItem`, and `ResetPos`, driven by `InvokeRepeating` every 0.4 seconds, parents each sprite under `box`, places it from the character's world x and z, and colours it. `RemoveCharacter` moves the sprite back into the pool and sets its parent to null.

Several things go wrong in how markers live and die. The most serious sits in `ResetPos`: it reads `item.transform.position` for every entry in `list`. A character is probably a Unity component, so if its game object is destroyed without `RemoveCharacter` being called first, reading `transform` throws. The exception aborts the whole `foreach`, so every character after it in the list is never moved again, and the same thing happens on every following tick. One stale entry freezes the whole map.

The second problem is the pool itself. `RemoveCharacter` sets `obj.transform.parent = null`, which moves the sprite to the scene root while it stays active. Objects at the root are destroyed when the scene changes, so the pool can end up holding references to destroyed sprites, and the next `AddCharacter` that takes `uiList[0]` gets a dead object. Even when it survives, it is a visible, active object outside the UI hierarchy for no reason.

Third, colour. `ResetPos` only sets `spriteName` for `MY_PLAYER` and `OTHER_PLAYER`; every other character type keeps whatever name the sprite had. That is right for a freshly instantiated sprite, which carries the prefab's own sprite, but a pooled sprite that last marked the player is still green when it is handed to, say, a monster. The marker then lies about what it shows.

Fourth, first placement. `ResetPos` sets `localPosition` and `localScale` before it assigns `parent = box`. Assigning `transform.parent` keeps the world position, so on the first tick the local values are interpreted against the sprite's old parent and then carried over to `box` as a world position. With scale 0.5 and a character at world x 100, the intended local x is 158 - 50 = 108; under the present order the sprite gets x 108 relative to wherever `InstantiateHUDObject` put it, and only on the next tick, once `box` is already the parent, does it land at 108 inside `box`. On top of that, a new marker waits up to 0.4 seconds for that first tick at all.

I want one coherent lifecycle: taking a marker, placing it, and releasing it are each done in one place, and every path goes through them. `AddCharacter` takes a sprite and places it immediately. `ResetPos` places every live character and releases any that have been destroyed. `RemoveCharacter` releases by id. Releasing restores the sprite's original name, hides the game object and leaves it under `box`, so a scene change that destroys the map also destroys the pool together with it rather than leaving dangling entries.

To release a destroyed character I need its id without touching the destroyed object; `dict` is keyed by id, and reading `Id` from a dead component is not something I want to rely on. So I keep a parallel `idList` that is always aligned with `list`: index i in one is the id of index i in the other. Adding appends to both, releasing removes at the same index from both and removes the id from `dict`. With that, `ResetPos` walks backwards by index, tests `item == null` (the Unity overload is true for destroyed objects, assuming `Character` is a component as its `transform` suggests), and releases in place; walking backwards means a removal never shifts an index still to be visited. The old `foreach` plus `break` in `RemoveCharacter`, with its comment about mutating during iteration, gives way to `idList.IndexOf(id)` and a single release, which also removes the need for that comment.

For the sprite's original name I record `spriteName` the first time a sprite is instantiated into `_defaultSpriteName`. Every sprite that ever enters `dict` comes from the pool or from instantiation, and the pool is only fed from `dict`, so by the time anything is released that field is set. Resetting to it on release keeps the existing rule for non-player types intact — they still keep the sprite's own name — but that name is now the prefab's, not a leftover. I prefer that over picking a fixed default name, since no such name stands in the code and the prefab already carries the right one.

Taking from the pool also has to guard against a sprite that was destroyed behind the map's back, for example if `box` was ever torn down and rebuilt; the taking loop discards null entries and falls back to instantiation when the pool runs dry. A taken sprite is reactivated, since release now deactivates it. The shared `obj` field, which only served as a scratch variable across methods, is replaced by locals so that placing from `AddCharacter` and from the timer cannot step on each other.

In placing, the parent is assigned first and only when it differs from `box`, then local position and scale are set. The coordinate formula stays exactly as it is, including the mirroring from the far edge, so the earlier example still gives 108 — now on the very first placement and relative to `box`. With scale 0.002 from the two-argument `ShowMap`, world x 1000 gives 158 - 2 = 156, and world z 500 gives y 158 - 1 = 157, as before.

Callers keep their contract. The scene calls `ShowMap` with map width and height, then `AddCharacter(character)` and `RemoveCharacter(id)`; all three keep their signatures. Adding a character whose id is already tracked still does nothing, and removing an unknown id still does nothing. The only behaviour a caller would notice is that markers show up placed at once, removed markers disappear instead of lingering at the scene root, and destroyed characters drop off the map on their own. `ReFulsh` still just runs `ResetPos`, and the timer in `OnStart` is untouched.

One case to consider is a character destroyed and then passed to `RemoveCharacter` after the timer has already pruned it: `IndexOf` returns -1 and nothing happens, which is the same silent outcome as an unknown id today. Another is a character that is destroyed between `AddCharacter` being called and placement; since `AddCharacter` receives a live reference from the caller, that cannot happen inside one call.

A test should pin down that with three tracked characters where the first is destroyed, one refresh releases it and still moves the other two; that a released marker is inactive, still a child of `box`, and carries the prefab's sprite name; that a marker taken for a non-player after a player marker was released does not come back green; that a freshly added marker is at (108, …) relative to `box` before any timer tick for a character at x 100 with scale 0.5; and that `list`, `idList` and `dict` stay the same size after any sequence of adds, removes and refreshes.

@@ -26,8 +26,6 @@
 
 		public Transform box;
 
-		private UISprite obj;
-
 		private float _scaleX = 1f;
 
 		private float _scaleY = 1f;
@@ -37,6 +35,13 @@
 		private string _bgName = string.Empty;
 
 		private List<Character> list = new List<Character>();
+
+		// Ids of the characters in list, at the same indexes, so that a destroyed character
+		// can still be released by its id.
+		private List<int> idList = new List<int>();
+
+		// The prefab's own sprite name, which released markers are reset to.
+		private string _defaultSpriteName;
 
 		private List<UISprite> uiList = new List<UISprite>();
 
@@ -72,36 +77,21 @@
 			if (!dict.ContainsKey(charter.Id))
 			{
 				// A free pooled sprite is reused if there is one; otherwise a new one is
-				// instantiated. Either way it is parented and placed on the next ResetPos.
+				// instantiated. Either way it is shown, parented and placed at once.
+				UISprite sprite = TakeSprite();
 				list.Add(charter);
-				if (uiList.Count > 0)
-				{
-					obj = uiList[0];
-					uiList.RemoveAt(0);
-				}
-				else
-				{
-					obj = ResourcesManager.Instance.InstantiateHUDObject("miniMapItem").GetComponent<UISprite>();
-				}
-				dict[charter.Id] = obj;
+				idList.Add(charter.Id);
+				dict[charter.Id] = sprite;
+				PlaceSprite(charter, sprite);
 			}
 		}
 
 		public void RemoveCharacter(int id)
 		{
-			foreach (Character item in list)
+			int index = idList.IndexOf(id);
+			if (index >= 0)
 			{
-				if (item.Id == id)
-				{
-					// Breaking right after the removal is required, since continuing a foreach
-					// over a List that has changed throws.
-					list.Remove(item);
-					obj = dict[id];
-					uiList.Add(obj);
-					dict.Remove(id);
-					obj.transform.parent = null;
-					break;
-				}
+				ReleaseAt(index);
 			}
 		}
 
@@ -117,31 +107,86 @@
 
 		private void ResetPos()
 		{
-			foreach (Character item in list)
+			// Walks backwards so that characters destroyed since the last refresh can be
+			// released in place without shifting the indexes still to be visited.
+			for (int i = list.Count - 1; i >= 0; i--)
 			{
-				if (dict.ContainsKey(item.Id))
+				Character item = list[i];
+				if (item == null)
 				{
-					obj = dict[item.Id];
-					pos = item.transform.position;
-					// Both axes are mirrored from the far edge: at scale 0.5, world x 100 lands at
-					// 158 - 50 = 108, and world z becomes map y.
-					pos.x = W - pos.x * _scaleX;
-					pos.y = H - pos.z * _scaleY;
-					pos.z = 0f;
-					obj.transform.localPosition = pos;
-					obj.transform.localScale = Vector3.one;
-					obj.transform.parent = box;
-					// The own player is drawn green and other players blue; other character types
-					// keep whatever sprite name they had.
-					if (item.CharacterType == CharacterType.MY_PLAYER)
-					{
-						obj.spriteName = "105_minMapItem_green";
-					}
-					else if (item.CharacterType == CharacterType.OTHER_PLAYER)
-					{
-						obj.spriteName = "105_minMapItem_blue";
-					}
+					ReleaseAt(i);
 				}
+				else
+				{
+					PlaceSprite(item, dict[idList[i]]);
+				}
+			}
+		}
+
+		private void PlaceSprite(Character item, UISprite sprite)
+		{
+			// The sprite is parented before it is placed, so that even the first placement
+			// is taken relative to box and not to the sprite's previous parent.
+			Transform t = sprite.transform;
+			if (t.parent != box)
+			{
+				t.parent = box;
+			}
+			pos = item.transform.position;
+			// Both axes are mirrored from the far edge: at scale 0.5, world x 100 lands at
+			// 158 - 50 = 108, and world z becomes map y.
+			pos.x = W - pos.x * _scaleX;
+			pos.y = H - pos.z * _scaleY;
+			pos.z = 0f;
+			t.localPosition = pos;
+			t.localScale = Vector3.one;
+			// The own player is drawn green and other players blue; other character types
+			// keep the marker's own sprite, which released markers are reset to.
+			if (item.CharacterType == CharacterType.MY_PLAYER)
+			{
+				sprite.spriteName = "105_minMapItem_green";
+			}
+			else if (item.CharacterType == CharacterType.OTHER_PLAYER)
+			{
+				sprite.spriteName = "105_minMapItem_blue";
+			}
+		}
+
+		private UISprite TakeSprite()
+		{
+			while (uiList.Count > 0)
+			{
+				UISprite pooled = uiList[0];
+				uiList.RemoveAt(0);
+				// A pooled sprite destroyed together with its parent is dropped.
+				if (pooled != null)
+				{
+					pooled.gameObject.SetActive(true);
+					return pooled;
+				}
+			}
+			UISprite sprite = ResourcesManager.Instance.InstantiateHUDObject("miniMapItem").GetComponent<UISprite>();
+			if (_defaultSpriteName == null)
+			{
+				_defaultSpriteName = sprite.spriteName;
+			}
+			return sprite;
+		}
+
+		private void ReleaseAt(int index)
+		{
+			int id = idList[index];
+			UISprite sprite = dict[id];
+			list.RemoveAt(index);
+			idList.RemoveAt(index);
+			dict.Remove(id);
+			if (sprite != null)
+			{
+				// Released markers stay under box, hidden, instead of being detached to the
+				// scene root where a scene change would destroy them while still pooled.
+				sprite.spriteName = _defaultSpriteName;
+				sprite.gameObject.SetActive(false);
+				uiList.Add(sprite);
 			}
 		}
 
